A rollover cost request mixes two scales without saying so. CoverSwap and Spread are in points, while DealRate and CloseRate are outright rates, and turning one into the other depends on the PointShift of the pair. Nothing in these types states that or does the conversion, so each piece of rollover code has to know it and repeat the scaling. I want the rollover types to give their figures on one scale for a given pair: the adjusted deal and close rates, and the points held in an existing deal. Serialized messages must stay exactly as they are.

The rollover cost request is a flat set of numbers, strings and dates. CoverSwap stands right between the product code and CloseRate, as a plain decimal with a DataMember attribute and nothing else. A reader of the contract has no hint that CloseRate is an outright rate while CoverSwap is a count of points. The type system does not help either, because all of these are decimal and adding them compiles without complaint.

The missing piece sits on the other side, in PairInfo. PointShift is the power of ten that links a point to a unit of rate, but it is declared as a bare double with no explanation and PairInfo has no behaviour at all. The rollover service therefore does the sum itself today: it adds CoverSwap and Spread, divides by ten to the power of PointShift, and then adds the result to DealRate in one place and to CloseRate in another. That is correct, but the rule lives in the service and not with the data it describes.

A worked case shows the trap. Take CoverSwap 12, Spread 0.5, DealRate 1.0850, CloseRate 1.0900 and a pair with PointShift 4. The present types only hand back those raw values, and someone who adds them as they stand gets 13.5850 for the deal rate. With the new methods the adjustment is 12.5 divided by 10000, which is 0.00125, so the adjusted deal rate is 1.08625 and the adjusted close rate is 1.09125. For a pair with PointShift 2 and a DealRate of 148.20, the same 12.5 points become 0.125 and the deal rate comes out at 148.325.

I want the scaling itself on PairInfo, since PointShift belongs to the pair and not to any one request. PointsToRate divides by the scale and RateToPoints multiplies by it, and both take the scale from one private method, so the two directions cannot drift apart. The scale uses Math.Pow and Convert.ToDecimal, the same arithmetic the service already applies, which means a later move of the service onto these methods should not shift a digit.

On top of that, RollOverCostRequest gets GetPointsAdjustment, GetAdjustedDealRate and GetAdjustedCloseRate. The last two both go through the first, so the deal and close rates always carry the same adjustment. RolloverLegFXRatesRequest has the opposite need: it holds the deal rate and the spot rate of the original deal, and the interesting figure is the gap between them in points. GetDealPoints returns that. With DealRate 1.08625, OrignalDealSpotRate 1.0850 and PointShift 4 it gives 12.5, and it goes negative when the deal rate is below the spot rate.

One alternative is to put the adjusted rates on the contract as further data members. I reject that because it changes the message, and the server does not need to be sent something it can derive. Another is to let the methods accept a bare double for the shift. That would work, but it invites passing RateDecimalPlaces, which is also a double and is declared right beside PointShift. Taking the whole PairInfo removes that mistake.

Taking PairInfo has a consequence for access. PairInfo is declared without a modifier, so it is internal, and a public method on a public contract class cannot have it in its signature. The request methods are therefore internal. I think that is the right outcome anyway: the rollover calculation happens on the service side, and clients in other assemblies have no use for the pair rows. The public surface of the contracts does not grow.

Serialization is the main thing to keep still. These are opt-in data contracts, where only members marked DataMember are written, and methods are never written at all. No Order value, member name or namespace changes. On PairInfo I also choose methods over computed properties on purpose. Its values are filled from query rows, and if that filling matches columns to properties by name, which I have not checked, a read-only property could get in its way. A method cannot.

An unfilled PairInfo deserves a thought. PointShift then has its default of 0, ten to the power of zero is 1, and 12.5 points would be treated as 12.5 units of rate. The same arithmetic in the service gives the same result, and 0 could be a legitimate setting for some pair, so I do not want to throw on it. I state it in the comment on PointShift instead, so whoever converts knows the row must be loaded first.

I leave rounding out. PairInfo carries both RateDecimalPlaces and FX_Swap_DecimalRate, and which of them suits a rollover rate is a decision for the calculation that uses it. Rounding inside the conversion would also lose precision before an amount is multiplied in. The comment on the points adjustment says plainly that the value is not rounded, so nobody assumes a display-ready figure.

Some comments have to follow. The note on EntityID says it is declared last, which stops being accurate once methods come after it, so it should speak of the last data member instead. CoverSwap needs a remark that it and Spread are points while DealRate and CloseRate are rates. The header describes PairInfo only as something filled from query rows, and it should mention the conversion too.

Tests should pin the two worked pairs above, with shifts of 4 and 2, for the adjustment and both adjusted rates. A negative CoverSwap larger than the spread should lower both rates: CoverSwap -12 with Spread 0.5 and shift 4 gives -0.00115. GetDealPoints needs one case above the spot rate and one below, and a value sent through PointsToRate and back should return unchanged. Finally, a RollOverCostRequest written with DataContractSerializer should contain only its data members, with EntityID still following CloseRate.

@@ -5,7 +5,8 @@
  * holding a status flag, one FXRatesLegWiseResponseDTO per leg and a ResponseDetails block.
  * RollOverCostRequest and RollOverCostResponse form a separate request and reply pair. PairInfo
  * and CCyInfo have default internal access, carry no contract attributes, and are filled from
- * query rows by MarketPairFunctions.
+ * query rows by MarketPairFunctions. PairInfo also converts between points and rates for its pair,
+ * and the rollover request types use that to give their figures on one scale.
  */
 using System;
 using System.Runtime.Serialization;
@@ -170,6 +171,15 @@
         public decimal CustSellAmount { get; set; }
         [DataMember(Order = 5)]
         public string PLCcy { get; set; }
+
+        /// <summary>
+        /// Points held in the original deal: DealRate minus OrignalDealSpotRate, scaled by the
+        /// PointShift of pairInfo. Negative when DealRate is below the spot rate.
+        /// </summary>
+        internal decimal GetDealPoints(PairInfo pairInfo)
+        {
+            return pairInfo.RateToPoints(DealRate - OrignalDealSpotRate);
+        }
     }
 
     [DataContract(Namespace = "http://PelroRio/DataContracts/20/MAR/2018/FXRatesLegWiseRequest")]
@@ -179,6 +189,10 @@
         public decimal DealRate { get; set; }
         [DataMember(Order = 2)]
         public string ProductCode { get; set; }
+        /// <summary>
+        /// CoverSwap and Spread are in points, while DealRate and CloseRate are outright rates.
+        /// Use GetPointsAdjustment to bring the points onto the scale of the rates.
+        /// </summary>
         [DataMember(Order = 3)]
         public decimal CoverSwap { get; set; }
         [DataMember(Order = 4)]
@@ -215,11 +229,35 @@
         [DataMember(Order = 13)]
         public decimal OrgSellAmt{ get; set; }
         /// <summary>
-        /// EntityID is declared last but carries Order 4, the same as CloseRate, so on the wire it
-        /// follows CloseRate and comes before Spread.
+        /// EntityID is the last data member declared but carries Order 4, the same as CloseRate, so
+        /// on the wire it follows CloseRate and comes before Spread.
         /// </summary>
         [DataMember(Order = 4)]
         public Int64 EntityID { get; set; }
+
+        /// <summary>
+        /// CoverSwap plus Spread as a rate difference for the given pair. The value is not rounded.
+        /// </summary>
+        internal decimal GetPointsAdjustment(PairInfo pairInfo)
+        {
+            return pairInfo.PointsToRate(CoverSwap + Spread);
+        }
+
+        /// <summary>
+        /// DealRate with the points adjustment added.
+        /// </summary>
+        internal decimal GetAdjustedDealRate(PairInfo pairInfo)
+        {
+            return DealRate + GetPointsAdjustment(pairInfo);
+        }
+
+        /// <summary>
+        /// CloseRate with the points adjustment added.
+        /// </summary>
+        internal decimal GetAdjustedCloseRate(PairInfo pairInfo)
+        {
+            return CloseRate + GetPointsAdjustment(pairInfo);
+        }
     }
 
     #endregion
@@ -240,6 +278,10 @@
         public string PairCode { get; set; }
         public string LongName { get; set; }
         public double RateDecimalPlaces { get; set; }
+        /// <summary>
+        /// Power of ten between a point and a unit of rate: 4 makes one point 0.0001. At its
+        /// default of 0 a point counts as a whole unit, so load the row before converting.
+        /// </summary>
         public double PointShift { get; set; }
         public string AssetCross { get; set; }
         public string AssetCrossFlag { get; set; }
@@ -260,6 +302,27 @@
         public string YearBasisShortTerm { get; set; }
         public string YearBasisLongTerm { get; set; }
         public double FX_Swap_DecimalRate { get; set; }
+
+        /// <summary>
+        /// Turns points into a rate difference: with a PointShift of 4, 12.5 gives 0.00125.
+        /// </summary>
+        public decimal PointsToRate(decimal points)
+        {
+            return points / GetPointScale();
+        }
+
+        /// <summary>
+        /// Turns a rate difference into points: with a PointShift of 4, 0.00125 gives 12.5.
+        /// </summary>
+        public decimal RateToPoints(decimal rateDifference)
+        {
+            return rateDifference * GetPointScale();
+        }
+
+        private decimal GetPointScale()
+        {
+            return Convert.ToDecimal(Math.Pow(10, PointShift));
+        }
     }
 
     // Collects Currency Info
